Radio buttons only exclude each other when they are direct children of the same layout. If a page puts each button in its own Frame or other ContentView, for example to draw a border, several options can be checked at once. Such buttons should act as one group with the other buttons of the layout that holds their wrappers, at any wrapper depth. Buttons in separate nested layouts must stay separate groups. A checked element shown by a native button that is already checked should also uncheck the rest of its group, as it does with an unchecked native button.

The exclusion logic sits in radButton_CheckedChange. It writes e.IsChecked to the element, and if the state is true it tests whether Element.Parent is a Layout<View>. If so, it walks group.Children and sets Checked to false on every child that is a RadioButton other than Element. Both halves of this look exactly one level away: one level up for the group, and one level down for its members.

That is too narrow for a common page structure. Frame derives from ContentView, and a ContentView has a single Content instead of a list of children, so it is not a Layout<View>. A radio button placed in a Frame therefore has a parent that fails the type test, and the whole unchecking block is skipped. The opposite direction fails as well: when an unwrapped button is checked, the loop meets the Frame, sees that it is not a RadioButton, and passes over the button inside it.

Take a StackLayout with two Frames, the first holding A with Checked true and the second holding B with Checked false. The user taps B. Under the present lines B.Checked becomes true, B.Parent is a Frame, the condition is false, and A.Checked stays true, so both options are selected. Under the new lines FindGroup climbs from the second Frame to the StackLayout, FindRadioButtons returns A and B, and UncheckOthers sets A.Checked to false while leaving B alone.

The rule I want is that a ContentView is transparent for grouping. It can hold only one view, so a radio button that is its content has no siblings there, and treating the wrapper as a group boundary serves no purpose. FindGroup skips every ContentView above the button and accepts the next ancestor only if it is a Layout<View>. FindRadioButtons does the mirror image: for each child it follows Content until it reaches something that is not a ContentView, and keeps that view if it is a RadioButton.

I considered searching the whole subtree of the layout for radio buttons, which would also cover rows built from nested StackLayouts. I reject that because it would merge groups that are separate today. A page with two StackLayouts side by side, each holding its own set of options, relies on the nested layout being a boundary. With the ContentView rule, the climb stops at the nearest Layout<View> and the descent never enters a nested one, so such sets stay independent.

The two searches have to agree, otherwise checking A could uncheck B while checking B leaves A checked. They do agree, because both pass through ContentView and nothing else. A ScrollView, for example, is neither a ContentView nor a Layout<View>, so a button directly inside one still has no group, just as the present type test gives it none. I leave that alone, since a scrolling region is a more deliberate boundary than a border.

There is a second gap in the same guarantee. The unchecking runs only from the CheckedChange event, and Android raises that event only when the checked state really changes. OnElementChanged assigns Control.Checked from e.NewElement.Checked, and Control has probably already served an earlier element in some cases, for instance when renderers are recycled. If the native button is already checked and the new element is also checked, the assignment is silent and nobody enforces the group.

With values: Control.Checked is true from the earlier element, the new element C has Checked true, and its sibling D also has Checked true. Today the assignment of true over true raises nothing, so D stays true. With a native button that starts at false, the same elements would raise CheckedChange and D would be unchecked. Calling UncheckOthers directly after the assignment when e.NewElement.Checked is true gives the same result in both situations. Where the event has already fired, the second call normally finds the others unchecked and changes nothing.

That second caller is the reason to move the unchecking out of the event handler into its own method. Keeping it inline would mean either repeating the loop in OnElementChanged or forcing a false-then-true toggle on the control just to raise the event. The toggle would be worse, because the handler writes every native change back, so the element would briefly become unchecked and raise property changes that application code might react to.

Edge cases are few. A wrapper with no Content yields null, which fails both type tests and is simply not collected. A button without a parent, or one whose ContentView chain ends without a Layout<View>, makes FindGroup return null, and UncheckOthers does nothing. Several wrappers inside each other are handled by the loops. I collect the buttons into a List before changing any of them, so application code that reacts to an unchecked button by altering the layout does not disturb the enumeration. The collection and the assignments stay inside the existing try block, so a failure there still goes to Trace.

For direct children the outcome of a tap remains as it is: the same buttons are set to false, in the same child order, and Element is skipped. The visible difference is for pages where wrapped buttons in one layout could be checked together. Anyone who used a Frame per button to get independent toggles loses that, but for a radio button that is the requested behaviour. The overview comment at the top describes the group as the same parent layout, so it has to state the new rule.

Tests should pin down the grouping with plain element trees: two buttons each in a Frame, one wrapped and one direct with each of them checked in turn, a button two ContentViews deep, an empty Frame among the children, and two nested StackLayouts whose buttons must not affect each other. One further test should give a renderer whose native button is already checked a new checked element, and verify that the new element's checked sibling becomes unchecked while the element itself stays checked.

@@ -1,11 +1,13 @@
 /*
  * Backs a Forms RadioButton with a native Android RadioButton and keeps the two in sync both ways.
- * A native check change is written to the element, and checking one button unchecks its sibling
- * RadioButtons in the same parent layout. Element property changes for Checked and Text are copied
- * back to the native control. Exceptions during syncing are written to Trace instead of being
- * thrown.
+ * A native check change is written to the element, and checking one button unchecks the other
+ * RadioButtons of its group. The group is the layout that holds the button, either directly or
+ * inside single-content views such as a Frame. Element property changes for Checked and Text are
+ * copied back to the native control. Exceptions during syncing are written to Trace instead of
+ * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms;
@@ -53,6 +55,11 @@
             Control.Text = e.NewElement.Text;
             Control.Checked = e.NewElement.Checked;
 
+            // A native button that was already checked raises no CheckedChange above, so the group
+            // is enforced here as well.
+            if (e.NewElement.Checked)
+                UncheckOthers();
+
             // Subscribed after the initial copy, so the assignments above do not go through the
             // handler.
             Element.PropertyChanged += ElementOnPropertyChanged;
@@ -64,15 +71,21 @@
             // never touches siblings.
             Element.Checked = e.IsChecked;
 
-            // the group is the element's layout: checking one button unchecks the others in it
-            if (e.IsChecked && Element.Parent is Layout<View> group)
+            if (e.IsChecked)
+                UncheckOthers();
+        }
+
+        // Unchecks every RadioButton in the element's group except the element itself.
+        private void UncheckOthers()
+        {
+            if (FindGroup(Element) is Layout<View> group)
             {
                 try
                 {
-                    // Setting Checked to false on a sibling raises that sibling's property change.
-                    // Its renderer then copies the value to its own native button.
-                    foreach (var other in group.Children)
-                        if (other != Element && other is RadioButton radio)
+                    // Setting Checked to false on another button raises that button's property
+                    // change. Its renderer then copies the value to its own native button.
+                    foreach (var radio in FindRadioButtons(group))
+                        if (radio != Element)
                             radio.Checked = false;
                 }
                 catch(Exception ex)
@@ -80,6 +93,36 @@
                     Trace.WriteLine(ex);
                 }
             }
+        }
+
+        // A ContentView holds a single view, so it cannot form a group of its own. It is skipped on
+        // the way up, and the layout around it is the group. Returns null if there is none.
+        private static Layout<View> FindGroup(RadioButton radio)
+        {
+            var parent = radio.Parent;
+            while (parent is ContentView)
+                parent = parent.Parent;
+
+            return parent as Layout<View>;
+        }
+
+        // Mirrors FindGroup on the way down: looks through ContentViews, but never into a nested
+        // Layout<View>, because that layout is a group of its own. The result is a separate list,
+        // so the layout may change while the buttons are being unchecked.
+        private static List<RadioButton> FindRadioButtons(Layout<View> group)
+        {
+            var radios = new List<RadioButton>();
+            foreach (var child in group.Children)
+            {
+                var view = child;
+                while (view is ContentView wrapper)
+                    view = wrapper.Content;
+
+                if (view is RadioButton radio)
+                    radios.Add(radio);
+            }
+
+            return radios;
         }
 
         private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
